Hits on the corpsebag pick a reaction from the damage thresholds in its data, but the result goes nowhere. Every hit gives the same kind of push, only scaled, and the weak and strong damage winds prepared for this object never blow. We want a hit that reaches a threshold to also stir the chain with wind along the hit direction: strong for the top threshold, weak for a lower one, none below them all or where the entry's reaction is None. Repeated hits must not pile up winds of the same strength, and a weak hit must not cut off a strong gust. The existing push and the parameter data stay as they are.

The gap shows in doDamage. It weakens the hit by distance, asks getReactionType for a reaction and hands that to setImpulseForce. That method takes the reaction as its first parameter and never reads it. It computes a strength from the damage, picks a direction and calls setChainImpulseForce. So the choice of threshold costs a loop per hit and changes nothing.

The other half of the feature is already written. requestWindProcess has a weak and a strong case, each asking ChainHelper for a wind and keeping the returned process in WeakWindProcess or StrongWindProcess. doOnDestroy terminates both. Yet the hit path never reaches it: of this class's own methods, doDamage calls only getReactionType and setImpulseForce, and neither of those requests wind. What is missing is the link between the reaction picked and the wind requested.

The first question is how an entry maps to a strength. The obvious key is the ReactionType stored in each entry, but the only member I can rely on here is None, and guessing at the rest would be wrong. Adding a wind setting to each entry would work too, but it would alter the shape of the parameter data and leave existing assets without a meaningful value until somebody fills them in.

The thresholds already carry the ordering I need. The list is sorted highest first and the top value is cached in MyMaxDamageThreashould, which is also the damage at which the push reaches full strength. So the entry holding the top threshold maps to strong wind and any lower entry to weak wind. That gives one consistent reading: when the push is at its maximum, the gust is the strong one. It needs no new data.

For that mapping I need the entry itself, because the reaction type alone does not say which threshold was reached. The lookup therefore returns the matching entry, or null when nothing matches. A separate small method turns it into a WindType. If the entry's own type is ReactionType.None, the result is no wind, since the data then says explicitly that this threshold has no reaction. WindType gains a None value to express this; the enum is private, so the shift in its underlying numbers touches nobody else.

Take thresholds of 50 and 20 and a hit of 40 damage at a distance ratio of 0.75. The weakened damage is 30. Today the lookup finds the 20 entry, its type is dropped, and the chain gets a push of strength 30 / 50, which is 0.6. Afterwards the push is still 0.6 along the same direction, and the 20 entry also brings weak wind, provided its type is not None.

With 80 damage at the same ratio the weakened value is 60. The strength works out at 1.2 and is capped at 1, both now and later. The 50 entry matches first, so the strong wind is requested as well. With 20 damage the weakened value is 15, no threshold is reached, and the hit stays a bare push of 0.3. A hit whose ratio is 0 still returns before any of this.

The push and the wind must agree on direction. setImpulseForce currently takes info.Direction and, if that is zero, falls back to the normalised vector from the attacker to this object. If the wind used info.Direction directly, a hit with no direction would push one way and try to build a wind rotation from a zero vector. I move that choice into a helper of its own and compute it once in doDamage, so both receive the same vector.

The weakened damage is likewise computed once and passed to both the lookup and the strength calculation. Today each multiplies info.Damage by the ratio for itself, which is how two readings of the same hit could drift apart if the falloff were ever tuned. The formula is the same multiplication followed by the same division by the top threshold, so the push keeps its strength.

The check for a missing ChainHelper sits inside setImpulseForce today. Wind needs the same component, so the check moves up into doDamage, after the distance test and before either request. The message and the outcome are unchanged: the error is written once and the hit does nothing further.

Repetition is the main new risk. Each request overwrites the field holding the previous process, so if a rapid series of hits simply requested wind each time, the older process would be lost while possibly still running, and doOnDestroy could no longer stop it. A held process therefore has to be terminated before its field is reused. A weak hit replaces only the weak gust, so a glancing hit after a heavy one does not silence the strong wind. A strong hit replaces both, because there is no point in a weak gust competing with it.

Termination has to happen under LockWindActivationProcess, as it does on destroy. Rather than repeat that block, I put it in one helper that takes the field by reference, terminates the process under the lock if there is one, and clears the field. doOnDestroy uses the same helper for both fields. It then takes the lock once per held process instead of once for the pair, which is harmless since the two are independent, and it still clears the fields when there is no ChainHelper.

Two things about ChainHelper still have to be checked. The wind parameters for the two damage tags probably carry their own duration, so a gust should die down by itself; if they turn out to be endless, the last one would blow until the next replacement or until destroy. That also means a held process may already have finished when it is terminated. The teardown code makes no distinction there either, so this is probably safe, but it deserves a look, as does how a weak request behaves while a strong one of equal priority is active.

A test should pin the mapping at its edges: weakened damage exactly on 20 and exactly on 50 counts as reached, because the comparison is less than or equal, while a value just under 20 gives no wind. A list with a single entry never gives weak wind, since that entry is also the top one. Two weak hits should leave one live weak process, a weak hit after a strong one should leave the strong process held, and a strong hit should terminate both earlier ones. The impulse arguments should be compared before and after for a hit with a direction and one without, to confirm that the push has not moved.

@@ -2,9 +2,10 @@
  * Turns hits on the corpsebag into chain impulses instead of HP loss: calcDamage returns zero and
  * isEnableDie is false. doStart sorts the reaction list by threshold, highest first, and caches
  * the top threshold and the squared maximum XZ distance. doDamage weakens each hit by the
- * attacker's horizontal distance, picks a reaction, and pushes the chain with a strength scaled
- * against the top threshold. Held wind processes are terminated under ChainHelper's lock on
- * destroy.
+ * attacker's horizontal distance, pushes the chain with a strength scaled against the top
+ * threshold, and adds a gust of wind when a reaction threshold is reached: strong for the top
+ * threshold, weak for a lower one. Held wind processes are terminated under ChainHelper's lock
+ * when a newer gust replaces them and on destroy.
  */
 using app.Chain;
 using app.Collision;
@@ -49,6 +50,10 @@
         /// </summary>
         private float MyMaxDistanceXZSq;
 
+        /// <summary>
+        /// Latest gust of each strength. Held so that a newer hit can replace it and so that it can
+        /// be stopped on destroy.
+        /// </summary>
         private ChainHelper.WindActivationProcess WeakWindProcess;
         private ChainHelper.WindActivationProcess StrongWindProcess;  
 
@@ -70,7 +75,7 @@
             base.doStart();
             DamageReaction = DamageParameter.DamageReaction;
             // Sorts by threshold in descending order with null entries placed last, so the first
-            // match in getReactionType is the highest threshold reached.
+            // match in getReaction is the highest threshold reached.
             DamageReaction.Sort((x, y) => x != null ? (y != null ? y.DamageThreashould.CompareTo(x.DamageThreashould) : -1) : 1);
             //ダメージとしきい値は一番高い物の値を使う
             MyMaxDamageThreashould = DamageReaction[0].DamageThreashould;
@@ -79,15 +84,8 @@
         protected override void doOnDestroy()
         {
             base.doOnDestroy();
-            if(null != MyChainHelper) {
-                // Terminated while holding ChainHelper's wind lock.
-                lock(MyChainHelper.LockWindActivationProcess) {
-                    if(null != WeakWindProcess) WeakWindProcess.terminate();
-                    if(null != StrongWindProcess) StrongWindProcess.terminate();   
-                }
-            }
-            WeakWindProcess = null;
-            StrongWindProcess = null;
+            terminateWindProcess(ref WeakWindProcess);
+            terminateWindProcess(ref StrongWindProcess);
         }
         protected override void doDamage(DamageRecord record)
         {
@@ -101,8 +99,17 @@
             var ratio = 1 - (distance / MyMaxDistanceXZSq);
             if (ratio == 0) return;
 
-            var reaction = getReactionType(info, ratio);
-            setImpulseForce(reaction, info, ratio);
+            if (null == MyChainHelper) {
+                via.debug.errorLine("MyChainHelper is null!!");
+                return;
+            }
+            // The weakened damage and the direction are shared by the push and the wind.
+            float damage = info.Damage * ratio;
+            vec3 direction = getHitDirection(info);
+            setImpulseForce(info, direction, damage);
+
+            var windType = getWindType(getReaction(damage));
+            if (windType != WindType.None) requestWindProcess(windType, direction);
         }
 
         protected override float calcDamage(HitController.DamageInfo info)
@@ -112,16 +119,42 @@
 
 
 
-        private ReactionType getReactionType(HitController.DamageInfo info, float distanceRatio) {
-            // Example: with thresholds 50 and 20, a damage of 40 at ratio 0.75 scales to 30, so
-            // the 20 entry is chosen.
-            float damage = info.Damage *  distanceRatio;
+        /// <summary>
+        /// Returns the entry with the highest threshold reached by the weakened damage, or null.
+        /// </summary>
+        private DamageReaction getReaction(float damage) {
+            // Example: with thresholds 50 and 20, a damage of 40 at ratio 0.75 arrives here as 30,
+            // so the 20 entry is chosen.
             foreach (DamageReaction d in DamageReaction) {
                 if(null != d && d.DamageThreashould <= damage) {
-                    return d.ReactinType; 
+                    return d;
                 }
             }
-            return ReactionType.None;
+            return null;
+        }
+
+        /// <summary>
+        /// The entry holding the top threshold brings strong wind, any lower entry weak wind.
+        /// No entry, or an entry whose type is None, brings no wind.
+        /// </summary>
+        private WindType getWindType(DamageReaction reaction)
+        {
+            if (null == reaction || reaction.ReactinType == ReactionType.None) return WindType.None;
+            return reaction.DamageThreashould >= MyMaxDamageThreashould ? WindType.Strong : WindType.Weak;
+        }
+
+        /// <summary>
+        /// Stops the held wind process, if there is one, and clears the field.
+        /// </summary>
+        private void terminateWindProcess(ref ChainHelper.WindActivationProcess process)
+        {
+            if(null != MyChainHelper && null != process) {
+                // Terminated while holding ChainHelper's wind lock.
+                lock(MyChainHelper.LockWindActivationProcess) {
+                    process.terminate();
+                }
+            }
+            process = null;
         }
 
         private void requestWindProcess(Em8000CorpsebagDamageController.WindType windType, via.vec3 direction)
@@ -130,6 +163,8 @@
             var quad = quaternion.makeRotationArc(vec3.AxisZ, direction);
             switch (windType) {
                 case WindType.Weak:
+                    // Replaces only the weak gust; a strong one is left to blow.
+                    terminateWindProcess(ref WeakWindProcess);
                     WeakWindProcess = MyChainHelper.requestChainWind(
                         Em8000WindParameter.getChainWindParameter(WindTag.Corpsebag_Damage_Weak),
                         quad,
@@ -137,6 +172,9 @@
                     break;
 
                 case WindType.Strong:
+                    // Takes over from any gust already held.
+                    terminateWindProcess(ref WeakWindProcess);
+                    terminateWindProcess(ref StrongWindProcess);
                     StrongWindProcess = MyChainHelper.requestChainWind(
                         Em8000WindParameter.getChainWindParameter(WindTag.Corpsebag_Damage_Strong),
                         quad,
@@ -148,24 +186,32 @@
                     break;
             }
         }
-        private void setImpulseForce(ReactionType reactionType, HitController.DamageInfo info, float distanceRatio)
-        {
-            if (null == MyChainHelper) {
-                via.debug.errorLine("MyChainHelper is null!!");
-                return;
-            }
-            //距離と被ダメージ量から強さを決定する
-            float strengh = info.Damage * distanceRatio / MyMaxDamageThreashould;
-            if (strengh > 1) strengh = 1;
+        /// <summary>
+        /// Direction used for both the push and the wind of a hit.
+        /// </summary>
+        private vec3 getHitDirection(HitController.DamageInfo info)
+        {
             vec3 direction = info.Direction;
-            // When the hit carries no direction, the push goes from the attacker toward this
+            // When the hit carries no direction, it is taken to go from the attacker toward this
             // object.
             if(direction == vec3.Zero) direction = MathEx.normalizeFast(GameObject.Transform.Position - info.attackOwner.Transform.Position);
+            return direction;
+        }
+
+        /// <summary>
+        /// Pushes the chain. The damage passed in is already weakened by distance.
+        /// </summary>
+        private void setImpulseForce(HitController.DamageInfo info, vec3 direction, float damage)
+        {
+            //距離と被ダメージ量から強さを決定する
+            float strengh = damage / MyMaxDamageThreashould;
+            if (strengh > 1) strengh = 1;
             //通常連鎖への当たり判定
             MyChainHelper.setChainImpulseForce(DamageParameter.ImpullseParameter, info.Position, direction, strengh);
         }
         private enum WindType
         {
+            None,
             Weak,
             Strong,
         }
